While a ListSwitch effect runs, every filter call works out the play mode again from its text, creating a lower-case copy of the name although the mode changes only when someone sets it. A filter that is off because its start or end has no position in the list still converts its pause on each call. This repeats for every filtered value, so please make both cases cheaper. Play Mode must read back exactly as set, match regardless of case, and treat unknown names as Normal. A null mode may also count as Normal instead of throwing once the effect runs.

The cost sits in two spots that run each time a value is filtered. CalculatePosition opens with a switch on PlayMode.ToLowerInvariant(), so every step begins by turning the mode's name into lower case and then comparing the result with string labels. The default name is "Normal", which has a capital letter, so the call has to produce a new string "normal" each time, and that string is garbage as soon as the branch is picked. "Bounce" behaves the same way.

The second spot is the start of doFilter. It converts Pause through FannedValueManager.ToInt and LumosTools.Limit first, and only then tests whether startIndex and endIndex are usable. A filter whose startIndex is -1 can only return its input, yet it pays for the conversion on every call. The index tests are plain integer comparisons, so they belong in front.

For the mode, the name only changes through the PlayMode setter, so that is the natural place to interpret it. I keep the text in a field and store next to it a small private enum value saying which mode it names. CalculatePosition then switches on the enum. Since PlayMode is the only way to write either field, the two cannot drift apart, and the getter still returns the exact text that was assigned, which matters if the text is saved or displayed, as it probably is.

I considered leaving the property alone and doing a case-insensitive comparison inside CalculatePosition. That would also avoid the new string, but it would still interpret text on every step for an answer that is fixed between assignments. A bool would work too, but the method is already shaped as a switch with one block per mode, and an enum keeps that shape and leaves the position arithmetic untouched. I also thought about storing the converted pause. I leave that out because Pause is typed as object and may hold a fanned value that can change after it is assigned; a stored number could go stale.

Names must resolve as they do today. With "Bounce" or "BOUNCE", the present switch lowers the text to "bounce" and takes the bounce block; the new setter compares without regard to case and stores Bounce, so the same block runs. With "Random", the present switch falls to the default label that shares the normal block; the new setter stores Normal and the same block runs. Only the moment at which the text is examined moves.

Null is the one difference. Today assigning null succeeds and the failure comes later, when CalculatePosition calls ToLowerInvariant on it. With the mode resolved in the setter, null simply fails to match and becomes Normal, like any other unrecognised name. Throwing from the setter would move the error to an assignment that is accepted today, so I prefer the fallback. The tests create the filter with an object initializer that sets only Timestamp, and that still compiles and starts in Normal mode.

For the early exit I invert the existing conditions rather than invent new ones. If startIndex is -1 and endIndex is 2, the present lines convert the pause and then return the input; the new lines return it after the first comparison. The negative tests come before the Count tests, so the list is not touched while both indices are -1, just as today. With valid indices and a pause of 0 the conversion still runs and pause > 0 still fails, so the input comes back unchanged. The reorder assumes that converting Pause has no side effect someone relies on while the filter is off; that is probably so, but I would check it.

Tests should pin the mode handling: mixed-case "Bounce" goes back and forth, an unknown name and null both run as Normal, and PlayMode returns the assigned spelling. Changing the mode on a filter that has already run is worth a case as well, because the next call must follow the new mode. A filter without a list should return the very same input object. I would not assert on timing, since that would be fragile.

@@ -37,6 +37,22 @@
         private ReadOnlyCollection<IEnumObject> enumObjects;
 
         /// <summary>
+        /// The play modes CalculatePosition distinguishes.
+        /// </summary>
+        private enum EPlayMode
+        {
+            Normal,
+            Bounce
+        }
+
+        private string playMode;
+        /// <summary>
+        /// The mode that playMode names. It is resolved whenever PlayMode is set, so that doFilter
+        /// does not have to interpret the name on every call.
+        /// </summary>
+        private EPlayMode resolvedPlayMode;
+
+        /// <summary>
         /// Defaults: no start or end, one step per 1000 ms, no phase, Normal mode.
         /// </summary>
         public ListSwitchFilter() : this(null, null, 1000d, 0d, "Normal")
@@ -93,7 +109,18 @@
         [UpdateParameter(true)]
         public object Phase { get; set; }
         [UpdateParameter(true)]
-        public string PlayMode { get; set; }
+        public string PlayMode
+        {
+            get { return playMode; }
+            set
+            {
+                playMode = value;
+                // Case is ignored. Any unknown play mode, including null, falls back to Normal.
+                resolvedPlayMode = string.Equals(value, "bounce", StringComparison.OrdinalIgnoreCase)
+                    ? EPlayMode.Bounce
+                    : EPlayMode.Normal;
+            }
+        }
 
         public override string Name
         {
@@ -176,9 +203,14 @@
 
         protected override IPropertyValue doFilter(IPropertyValue input, long timeInMs, long delta)
         {
+            // Tested before Pause is converted, so a filter that is off costs only these
+            // comparisons.
+            if (startIndex < 0 || endIndex < 0 || startIndex >= enumObjects.Count || endIndex >= enumObjects.Count)
+                return input;
+
             // Negative pauses are clamped to 0, and a pause of 0 disables switching.
             int pause = LumosTools.Limit(FannedValueManager.ToInt(Pause, "ms"), 0, int.MaxValue);
-            if ((startIndex >= 0 && endIndex >= 0) && (startIndex < enumObjects.Count && endIndex < enumObjects.Count) && pause > 0)
+            if (pause > 0)
             {
                 timeInMs += FannedValueManager.ToInt(Phase, "ms");
                 // Turns time into a step counter. For example, time 1800 with Phase 250 and Pause
@@ -337,11 +369,11 @@
         /// </summary>
         private int CalculatePosition(long counter)
         {
-            switch (PlayMode.ToLowerInvariant())
-            {
-                // Any unknown play mode falls back to Normal.
+            switch (resolvedPlayMode)
+            {
+                // The PlayMode setter has already mapped unknown play modes to Normal.
                 default:
-                case "normal":
+                case EPlayMode.Normal:
                 {
                     int startEndDiff = endIndex - startIndex;
                     // When counting downward, the counter is negated. C# remainder keeps the sign
@@ -363,7 +395,7 @@
                     counter += startIndex;
                     return (int)counter;
                 }
-                case "bounce":
+                case EPlayMode.Bounce:
                 {
                     int min = Math.Min(startIndex, endIndex);
                     int max = Math.Max(startIndex, endIndex);
